When a user lacks the role for verifying or unverifying slips, the save operations for ordinary and POA slip records raise the refusal text where it can be picked up as though it were an unexpected failure. A refusal should reach the caller once, as the plain message it is. Genuine failures during the role check should still be reported as errors, so users can tell the two apart.

Both save methods open a try, ask checkRoles for a reply, and call DALException.SendMessage from inside that same try when the reply is anything but "OK". SendMessage probably reports by throwing, as a data layer has few other ways to get a text to its caller. The try also covers the procedure call, and it probably ends in the usual catch of every Exception that hands over to DALException.SendException. A refusal then goes through two reporters: SendMessage raises it, and the catch treats it as a fault. Whether SendException wraps, rewrites or passes on such an exception still has to be checked, but the refusal should not depend on that.

The cause is where the call sits, so I separate the two concerns. The role lookup gets its own try, because checkRoles works against currentDatabase and can fail for real; such a failure still goes to SendException. The reply is kept in Checkconnrole, declared ahead of that try, and SendMessage is called between the two try blocks, where no catch in the method can intercept it. Moving the whole lookup ahead of the try would be shorter, but then a lost connection during checkRoles would bypass SendException. Catching the refusal by type and rethrowing it would mean relying on whichever exception class SendMessage uses.

Take mode "V" with checkRoles replying "Role missing". Under the present lines SendMessage("Role missing") runs inside the try, so an exception from it lands in the enclosing handler. Under the new lines the lookup finishes, Checkconnrole holds "Role missing", and the exception from SendMessage leaves the method directly. With mode "U" and the reply "OK", both versions skip SendMessage and go on to build the procedure command.

Two edge cases matter. If SendException returns instead of throwing after a failed lookup, control must not fall through to the procedure, so the new catch returns message, which is still empty at that point. And a mode other than "V" or "U" makes no lookup today; starting Checkconnrole at "OK" keeps that path free of any message. What follows a SendMessage that returns normally is also unchanged: the procedure command is built next. On a refusal no command exists yet, so nothing needs disposing. The comment about the reply moves along with the call it describes, with its wording narrowed, because the method now does return early after a failed lookup.

The ordinary and the POA method have the same shape and differ only in role, procedure and parameter names, so both need the same treatment. A test should pin down, for each method and for both modes, that a reply other than "OK" surfaces exactly what SendMessage raises, with SendException never called. A second test should make checkRoles throw and confirm that SendException receives that exception and the procedure is not run.

@@ -117,6 +117,7 @@
             
             DbCommand cmd = null;
            string message = string.Empty;
+            string Checkconnrole = "OK";
             try
             {
                 ValidateConnection ObjCheckconn = new ValidateConnection();
@@ -125,22 +126,27 @@
                 ObjCheckconn.OraConnection = currentDatabase;
                 if (vWindowTypeString == "V")
                 {
-                    string Checkconnrole = ObjCheckconn.checkRoles("VERIFYDISBOOKISSUE", CurrUserObj.LoginName);
-                    // Any reply other than exactly "OK" goes to DALException.SendMessage. Nothing
-                    // here returns early, so whether the save still runs depends on that call.
-                    if (Checkconnrole != "OK")
-                    {
-                        DALException.SendMessage(Checkconnrole);
-                    }
+                    Checkconnrole = ObjCheckconn.checkRoles("VERIFYDISBOOKISSUE", CurrUserObj.LoginName);
                 }
                 else if (vWindowTypeString == "U")
                 {
-                    string Checkconnrole = ObjCheckconn.checkRoles("UNVERIFYDISBOOKISSUE", CurrUserObj.LoginName);
-                    if (Checkconnrole != "OK")
-                    {
-                        DALException.SendMessage(Checkconnrole);
-                    }
-                }
+                    Checkconnrole = ObjCheckconn.checkRoles("UNVERIFYDISBOOKISSUE", CurrUserObj.LoginName);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return message;
+            }
+            // Any reply other than exactly "OK" goes to DALException.SendMessage, outside the try
+            // blocks so that it is not also sent to SendException. Nothing returns early after a
+            // refusal, so whether the save still runs depends on that call.
+            if (Checkconnrole != "OK")
+            {
+                DALException.SendMessage(Checkconnrole);
+            }
+            try
+            {
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_chequebook.spdisverify");
                 // Registers the result parameter that GetResult reads after execution. Both calls
                 // must use the same command.
@@ -181,26 +187,32 @@
 
             DbCommand cmd = null;
             string message = string.Empty;
+            string Checkconnrole = "OK";
             try
             {
                 ValidateConnection ObjCheckconn = new ValidateConnection();
                 ObjCheckconn.OraConnection = currentDatabase;
                 if (vWindowTypeString == "V")
                 {
-                    string Checkconnrole = ObjCheckconn.checkRoles("DISPOAISSUEVERIFY", CurrUserObj.LoginName);
-                    if (Checkconnrole != "OK")
-                    {
-                        DALException.SendMessage(Checkconnrole);
-                    }
+                    Checkconnrole = ObjCheckconn.checkRoles("DISPOAISSUEVERIFY", CurrUserObj.LoginName);
                 }
                 else if (vWindowTypeString == "U")
                 {
-                    string Checkconnrole = ObjCheckconn.checkRoles("DISPOAISSUEUNVERIFY", CurrUserObj.LoginName);
-                    if (Checkconnrole != "OK")
-                    {
-                        DALException.SendMessage(Checkconnrole);
-                    }
-                }
+                    Checkconnrole = ObjCheckconn.checkRoles("DISPOAISSUEUNVERIFY", CurrUserObj.LoginName);
+                }
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+                return message;
+            }
+            // Outside the try blocks, so that a refusal is not also sent to SendException.
+            if (Checkconnrole != "OK")
+            {
+                DALException.SendMessage(Checkconnrole);
+            }
+            try
+            {
                 cmd = currentDatabase.GetStoredProcCommand("dpcdsl.pk_chequebook.sppoadisverify");
                 DALDatabase.SetResult(currentDatabase, cmd);
 
